The import form is supposed to stop once it runs out of rows on a page, but it only checks where the import starts. If an import begins a few rows below the page limit and the text has more pieces than the remaining rows, the extra pieces are still written to rows past the limit. This applies to every splitting mode and to paired English/Japanese lines. An import should fill rows up to the page's last row and drop whatever does not fit. When the start row is already past the limit, nothing should be written, as happens today.

The row limit is checked in two loops: the shared RunSql helper and the loop in WorkImportEngPeriod. Both test `mSelLine > ComCst.CountMaxDoc`. Neither loop changes mSelLine, so the test gives the same answer for every piece. It only decides whether the whole import runs. Once it passes for the first piece, every later piece is queued, and only an empty piece stops the loop. The Japanese comment above both checks says the loop ends when the start row exceeds the limit. That describes the code, but it is not the rule the form needs. Each piece goes to a row, and that row is what has to stay within the limit.

For single-language modes, piece i goes to row SelLine + i. That is intStartLine + i in WorkImportEngPeriod, and pStartLine + pI in the line-break writers. For the paired modes, WorkImportEJNewLine and WorkImportJENewLine put two pieces on each row, at pStartLine + pI / 2. Take a three-line English text split on line breaks with SelLine set to CountMaxDoc - 1. The pieces are "a ", "b ", "c " and a final "". Today rows CountMaxDoc - 1, CountMaxDoc and CountMaxDoc + 1 are all queued. After the fix the loop stops at i = 2, because its row CountMaxDoc + 1 is above the limit. Only the first two rows are written. Row CountMaxDoc itself is still written, because the comparison stays a strict greater-than, the same bound the old check used.

The paired case is where a naive fix goes wrong. Take four lines in EJ mode with SelLine equal to CountMaxDoc. Today the English and Japanese text go to row CountMaxDoc, and the second pair goes to row CountMaxDoc + 1. If RunSql checked intStartLine + i, the Japanese half of the first pair would be refused, since i = 1 gives CountMaxDoc + 1, even though it belongs on row CountMaxDoc. So RunSql has to know how many pieces share a row. I give it a pieces-per-row count and compare intStartLine + i / pPiecesPerRow against the limit. With a count of 2, i = 0 and 1 map to row CountMaxDoc and are written. At i = 2 the row would be CountMaxDoc + 1, so the loop stops. Whole pairs are kept or dropped together, because both halves of a pair map to the same row.

One alternative is to have each action report the row it is about to use, or to pass the computed row into the action in place of the start row. Either way all five callers would have to change, and the row arithmetic would sit in two places per writer. A defaulted parameter of 1 keeps the three single-language callers untouched, since their row is already start + i. Only the two paired writers need to pass 2. The action keeps its current signature, so the row calculation inside each lambda stays as it is. The count must never be 0. It is a private parameter, and only 1 and 2 are ever passed.

WorkImportEngPeriod builds its own queue instead of going through RunSql, so it needs the same fix on its own. That writer always puts one piece per row, so the check becomes intStartLine + i against the limit. This keeps the existing comment accurate, the one saying it uses the same numbering and stop rule as RunSql.

Some behaviour stays the same. If SelLine is already above CountMaxDoc, the first piece's row is above the limit, so nothing is queued, which matches today's result. An empty piece still ends the loop, and the test for it is unchanged. The queue is still handed to DbAc.TransactionRun even when it is empty. The only visible change for callers is that rows past the limit are no longer written. Those were probably updates to rows the page does not have, so the writes either failed quietly or stored data outside the page. I have not confirmed which against the SQL that ComSql builds.

Both Japanese stop comments and the English comment in RunSql describe the start-row rule. The English one explicitly says the check reads an unchanging mSelLine. Those comments would become false, so I rewrite them to describe the per-row check. I also document the new parameter alongside the existing param tags.

A test should cover several cases. First, a single-language import starting one row below the limit, which should write exactly two rows. Second, a paired import starting at the limit, which should write both halves of one row and nothing after it. Third, a period split in WorkImportEngPeriod with more sentences than remaining rows, which should stop at row CountMaxDoc. Fourth, an import whose start row is already above the limit, which should still queue nothing.

@@ -317,8 +317,8 @@
             int intStartLine = mSelLine;
             for (int i = 0; i < wkLstSplit3.Count; i++)
             {
-                // 開始行が100を超えるか空文字列なら終了する
-                if (mSelLine > ComCst.CountMaxDoc || wkLstSplit3[i] == string.Empty)
+                // 書き込む行が上限を超えるか空文字列なら終了する
+                if (intStartLine + i > ComCst.CountMaxDoc || wkLstSplit3[i] == string.Empty)
                 {
                     break;
                 }
@@ -433,7 +433,7 @@
                 {
                     pQueStrSql.Enqueue(ComSql.UpdateDocJap(GlbVal.gIndexBook + 1, GlbVal.gIndexPage + 1, pStartLine + pI / 2, wkTxtList[pI].Trim()));
                 }
-            });
+            }, 2);
         }
 
         /// <summary>
@@ -457,7 +457,7 @@
                 {
                     pQueStrSql.Enqueue(ComSql.UpdateDocEng(GlbVal.gIndexBook + 1, GlbVal.gIndexPage + 1, pStartLine + pI / 2, wkTxtList[pI].Trim()));
                 }
-            });
+            }, 2);
         }
 
         /// <summary>
@@ -465,18 +465,20 @@
         /// </summary>
         /// <param name="pWorkTxtList">テキストの文章を文単位に区切った文字列配列</param>
         /// <param name="pAction">1件処理するアクション</param>
-        private void RunSql(string[] pWorkTxtList, Action<Queue<string>, int, int> pAction)
+        /// <param name="pPiecesPerRow">1行に書き込む件数(英日・日英の組は2)</param>
+        private void RunSql(string[] pWorkTxtList, Action<Queue<string>, int, int> pAction, int pPiecesPerRow = 1)
         {
             Queue<string> queStrSql = new Queue<string>();
 
             int intStartLine = mSelLine;
-            // The stop check reads mSelLine, which the loop never changes. A SelLine above
-            // ComCst.CountMaxDoc therefore writes nothing; otherwise only an empty piece ends the
-            // loop early. The queue, even if empty, is still handed to DbAc.TransactionRun.
+            // Piece i goes to row SelLine + i / pPiecesPerRow, and the loop stops at the first
+            // piece whose row would be above ComCst.CountMaxDoc, so a SelLine above it still
+            // writes nothing. An empty piece also ends the loop early. The queue, even if empty,
+            // is still handed to DbAc.TransactionRun.
             for (int i = 0; i < pWorkTxtList.Length; i++)
             {
-                // 開始行が100を超えるか空文字列なら終了する
-                if (mSelLine > ComCst.CountMaxDoc || pWorkTxtList[i] == string.Empty)
+                // 書き込む行が上限を超えるか空文字列なら終了する
+                if (intStartLine + i / pPiecesPerRow > ComCst.CountMaxDoc || pWorkTxtList[i] == string.Empty)
                 {
                     break;
                 }
